The selection actions in the download list's context menu handle items with missing fields badly. "Open in browser" and "open output file" stop at the first selected item that has no URL or no output path, so the items after it are silently ignored. An item with no item info attached makes the output-file action fail outright. "Copy titles" and "copy URLs" produce doubled separators wherever a selected item has an empty value, so the pasted list no longer lines up with the real entries. Empty entries should be skipped and the rest of the selection should still be handled.

Today every selection action walks `downloadView.SelectedItems` in order. `OnOpenInBrowserClicked` reads `current.Url` and hits `return` as soon as one is empty. The comment above that line says so outright: later selected items are not opened. `OnOpenOutputFilesClicked` does the same with `OutputFileNameAfterDownloading`. Before that, it dereferences `(current.UserData as DliItemInfo)` without checking the result, so an item whose `UserData` is not a `DliItemInfo` throws a `NullReferenceException` out of a click handler. From the user's side both look like the menu command half working.

Take the browser action with three selected items whose URLs are "u1", "" and "u3". "u1" is opened, the empty one ends the method, and "u3" never opens. The user gets no message and no log line, because the only logging is for a nonzero result from `NetUtils.OpenUrlInBrowser`. Once empty URLs are skipped with `continue`, "u1" and "u3" both open. The error logging for a failing URL stays exactly as it is, and the loop already moves on after that error. An empty URL now simply gets the same "keep going" treatment as a failing one.

The output-file action gets the same change. I want to pull the `DliItemInfo` into a local and skip the item when it is null, rather than let the cast-and-dereference throw. After that, the empty path check also becomes `continue`. Items that do have a path still go through the unchanged `ProcessStartInfo` and `ProcUtils.OpenWithShell` lines. I am not touching the unused maximized window style here; it has nothing to do with which items are handled. The comment above the path lookup currently says an empty path ends the loop like an empty URL. It has to be rewritten to say both cases are skipped.

The copy actions fail in a subtler way. They append the separator whenever `text` is already non-empty, and then append the field unconditionally. Suppose the titles are "A", "" and "B". After "A", the empty title still triggers a separator and adds nothing, then "B" triggers another separator. The result is "A", separator, separator, "B". If the empty title comes first instead, as with "" then "A", nothing is added and no separator follows, so the result is just "A". The same kind of gap is therefore dropped in one position and rendered as an extra separator in another. That inconsistency is what makes the pasted text unreliable.

There are two plausible fixes. One is to emit a placeholder for every item so positions always match the selection. The other is to leave empty values out entirely. Leading empties are already dropped today, so leaving them out everywhere is the smaller and more consistent rule. It also matches how the open actions will now treat empty URLs and paths. I read the field into a local, `continue` when it is null or empty, and keep the existing non-empty-text test for the separator. With the titles "A", "" and "B", the copied text becomes "A", separator, "B". I am not reading or relying on what the separator string actually is; it still comes from the same `PayloadLoader.DecryptText` call as before.

Some behaviour deliberately stays the same. When every selected item has an empty title or URL, `text` is still "" and `CopyToClipboard` is still called with it, as today. The surrounding `try`/`catch` that swallows copy errors is untouched, as are the early returns when nothing is selected. `OnOpenSelectedUrlsClicked` builds its list the same way. It feeds `QueueUrlsForDownload`, which probably tolerates blank segments when it parses a URL list, so I am leaving it out of this change rather than guessing at how that parsing behaves.

The one link-handler caller forwards straight into `OnOpenInBrowserClicked` and inherits the new behaviour. No signatures change, so nothing else needs adjusting.

A test should pin down a few cases. A selection of "u1", "" and "u3" must open two URLs, not one. A selection containing an item with null `UserData` must not throw and must still open the later items' files. Titles "A", "" and "B" must copy as exactly two entries with a single separator between them. A leading empty title must still produce no leading separator.

@@ -204,11 +204,18 @@
 				string text = "";
 				foreach (DliItem current in downloadView.SelectedItems)
 				{
+					// Items without a title are left out, so each separator sits between two
+					// non-empty titles.
+					string title = current.Title;
+					if (string.IsNullOrEmpty(title))
+					{
+						continue;
+					}
 					if (!string.IsNullOrEmpty(text))
 					{
 						text += PayloadLoader.DecryptText(13514);
 					}
-					text += current.Title;
+					text += title;
 				}
 				CopyToClipboard(text);
 			}
@@ -229,11 +236,18 @@
 				string text = "";
 				foreach (DliItem current in downloadView.SelectedItems)
 				{
+					// Items without a URL are left out, so each separator sits between two
+					// non-empty URLs.
+					string url = current.Url;
+					if (string.IsNullOrEmpty(url))
+					{
+						continue;
+					}
 					if (!string.IsNullOrEmpty(text))
 					{
 						text += PayloadLoader.DecryptText(13522);
 					}
-					text += current.Url;
+					text += url;
 				}
 				CopyToClipboard(text);
 			}
@@ -252,10 +266,11 @@
 			foreach (DliItem current in downloadView.SelectedItems)
 			{
 				string url = current.Url;
-				// An item with an empty URL ends the loop, so later selected items are not opened.
+				// An item with an empty URL is skipped and the remaining selected items are still
+				// opened.
 				if (string.IsNullOrEmpty(url))
 				{
-					return;
+					continue;
 				}
 				// A nonzero result is logged as an error with the URL, and the loop moves on to
 				// the next item.
@@ -275,12 +290,17 @@
 			}
 			foreach (DliItem current in downloadView.SelectedItems)
 			{
-				// The path comes from the item's DliItemInfo; an empty path ends the loop like an
-				// empty URL.
-				string fileName = (current.UserData as DliItemInfo).OutputFileNameAfterDownloading;
+				// The path comes from the item's DliItemInfo; an item without info or with an
+				// empty path is skipped like an empty URL, and the rest are still opened.
+				DliItemInfo info = current.UserData as DliItemInfo;
+				if (info == null)
+				{
+					continue;
+				}
+				string fileName = info.OutputFileNameAfterDownloading;
 				if (string.IsNullOrEmpty(fileName))
 				{
-					return;
+					continue;
 				}
 				ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
 				startInfo.WindowStyle = ProcessWindowStyle.Maximized;
